Loading a cataloged alarm together with where it is on the map takes two separate include paths, the segment and the special address, and it is easy to remember only one. Callers should be able to ask for both in one call, with the existing single-property factories unchanged.

The class offers one static factory per navigation property, and each returns a single ObjectQueryIncludePaths<CatalogedAlarmData>. That suits a caller who wants one relation. An alarm's place on the map, however, is spread over two of them, MapSegment and MapSpecialAddress, and nothing here says they belong together. Code that wants the location has to know both names, and if it asks for one only, it still compiles and simply requests less data than intended.

I want a MapLocation factory that returns both paths as an array. A single path object cannot express this, because its constructor takes one property name and the further paths it accepts are children of that property, whereas these two are siblings on the alarm. An array also matches how the factories here already accept paths: a params parameter of element type ObjectQueryIncludePaths<CatalogedAlarmData> takes the result directly. Building it from the two existing factories keeps each property-name string in one place.

Today MapSpecialAddress() gives one path named "MapSpecialAddress" with an empty child array, and the segment needs its own call. With the new member, MapLocation() gives a two-element array: the MapSegment path first, then the MapSpecialAddress path, neither with children. I leave out parameters for nested paths, since two differently typed child lists would make the call clumsier than the two factories it replaces; anyone who needs nesting keeps using those. A caller combining the location with, say, CatalogedAlarmPeople() has to join the array with that path, which is an acceptable cost.

Each call builds a fresh array, so a caller who changes one does not affect another. The header comment says every factory pairs a property name with child paths, which would no longer hold for all of them, so it has to mention the exception. A test should pin down the length of two, the order, and that the elements correspond to MapSegment() and MapSpecialAddress(); how to read the name back from a path object still has to be checked.

@@ -2,7 +2,8 @@
  * Builds typed include-path objects for the navigation properties of CatalogedAlarmData, with one
  * static factory per property. Each factory pairs a fixed property-name string with any child
  * paths typed to the related entity, so callers can nest paths without writing the names
- * themselves.
+ * themselves. MapLocation is the exception: it stands for no property of its own, takes no child
+ * paths, and returns the MapSegment and MapSpecialAddress paths together.
  */
 namespace Pelrenor.GARVAREN.Cad.Data
 {
@@ -43,6 +44,20 @@
             return new ObjectQueryIncludePaths<CatalogedAlarmData>("MapSpecialAddress", additionalNavigationProperties);
         }
 
+        /// <summary>
+        /// Returns the two paths that place an alarm on the map, MapSegment first and then
+        /// MapSpecialAddress, in a new array on each call. Neither has child paths; call the
+        /// single factories to nest further.
+        /// </summary>
+        public static ObjectQueryIncludePaths<CatalogedAlarmData>[] MapLocation()
+        {
+            return new ObjectQueryIncludePaths<CatalogedAlarmData>[]
+            {
+                MapSegment(),
+                MapSpecialAddress()
+            };
+        }
+
         public static ObjectQueryIncludePaths<CatalogedAlarmData> CatalogedAlarmPeople(params ObjectQueryIncludePaths<CatalogedAlarmPersonData>[] additionalNavigationProperties)
         {
             return new ObjectQueryIncludePaths<CatalogedAlarmData>("CatalogedAlarmPeople", additionalNavigationProperties);
